Host.Client promises a client that is connected only for the duration of the call. If the callback throws, though, the connection is never taken out of NetworkServer.connections. It then stays registered for the rest of the test run and probably receives every later broadcast to clients. A single failing network test can therefore disturb the tests that run after it.

Host.Receive has a similar problem. It always switches the server back on afterwards, even if the server was off when it was called.

Both helpers should leave the network state exactly as they found it, whether the call succeeds or fails.

The helpers in Host share one process and one static game state, which is why the assembly turns off test parallelisation. Everything a helper changes only for the length of a call has to be put back, or the next test inherits it. With already does this properly. It saves the old config value, runs the action inside try, and restores the value in finally. The two network helpers next to it do not.

Client creates a fresh NetworkConnection, adds it to NetworkServer.connections, calls send, and then removes it. There is no try around send. If send throws, control leaves Client before the Remove line, and the connection stays in NetworkServer.connections. That contradicts the comment above it, which says the client is connected for the duration of the call.

Send can easily throw in these tests. The callback is arbitrary test code, and in the round tests it is a stage pick. That runs the plug-in's hooks, which can fail, and a failing assertion inside the callback also throws. After that, the stale connection stays in the server's list for every later test. It probably receives every message a later test sends to clients.

Here is a concrete case. A callback throws while connections holds one client from Client. Today the exception propagates and connections still holds that client. A later call such as Host.Client(() => new SyncPhase(1).Send(NetworkDestination.Clients)) then adds a second connection. The new client still gets its one message, so the Assert.Single in the loading tests may still pass. But the old connection keeps collecting messages nobody reads. Any code that counts or walks NetworkServer.connections now sees an extra client that no test set up. With the fix, the same throwing callback leaves connections as it was before the call. The exception still reaches the test, so it fails for the right reason.

The fix mirrors With: wrap send in try and move the Remove into finally. The helper's contract does not change. The connection is still returned after it has been let go, and its received list still holds what arrived during the call. The round tests rely on that when they pass the result of Host.Client straight to Host.Receive. A call that succeeds behaves exactly as it does now. Only the failing path differs: the exception still propagates, but the connection no longer outlives it.

I considered a stronger alternative. Host could record every client it hands out, and NewRound could remove any that are still registered, next to the other static state it already clears: players, network users, chat, projectiles, the game-over controller and the phase. With the try/finally in place, though, Client can never leave one behind, so such a list would only matter if Client were still running. That happens when a test starts a round from inside a send callback. Cleaning up there would cut off the outer client mid-call. Fixing the helper that causes the leak is more precise than sweeping up after it.

Receive has the mirror problem. It simulates the client's own process by setting NetworkServer.active to false, runs NetworkConnection.handler on the single message the client got, and sets NetworkServer.active back to true in finally. The finally is right, but the value is not. The helper forces the server on instead of restoring whatever was there before. Nearly every test calls it with the server on, since NewRound and the static constructor both set it on, so today the two are the same.

They differ once a test plays a pure client and turns the server off before calling Receive. One example is checking that a client does not apply a server-only change. In that case Receive silently turns the server back on, and the rest of the test runs as the host without saying so. Any server-only hook then behaves as if the test were on the server. The same thing happens if Receive runs while some other code has the server off.

Restoring the saved value follows the same pattern With uses. Read NetworkServer.active into a local first, switch it off, and put back the local in finally. With the server on at entry, the server is off during the handler and on afterwards, as now. With it off at entry, it used to come back on and now stays off.

The Single call on client.received stays inside the try, as it is today. A client that received no message or several messages still gets an InvalidOperationException, and the server flag is still restored before it propagates. I am not turning that into an xunit assertion. How Receive reports a wrong message count is a separate question from this fix. Callers such as the network tests, which call Host.Receive on a Host.Client connection inside Host.With for the moon pillars setting, nest these helpers. All three now unwind cleanly in reverse order even when the innermost call throws. With's restore of the setting runs last, after Receive has put the server flag back.

Both comments need adjusting. The Client summary should state that the connection is let go again when the call fails. The Receive summary should state that the server is off while the message is handled and then back as it was, rather than implying it always ends up on.

Tests should pin down both guarantees. First, a Client call whose callback throws should leave NetworkServer.connections with the same count as before, while the exception still surfaces through Assert.Throws. Second, Receive called with NetworkServer.active set to false on a client holding one SyncPhase message should leave it false afterwards. With the server on, it should still leave it on, and the phase should still be applied as it is today.

@@ -106,22 +106,25 @@
 
         public static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f);
 
-        /// <summary>A client that is not the server, connected for the duration of the call.</summary>
+        /// <summary>A client that is not the server, connected for the duration of the call, and let go
+        /// again even when the call fails, so that no later test finds it still connected.</summary>
         public static NetworkConnection Client(System.Action send)
         {
             var client = new NetworkConnection();
             NetworkServer.connections.Add(client);
-            send();
-            NetworkServer.connections.Remove(client);
+            try { send(); }
+            finally { NetworkServer.connections.Remove(client); }
             return client;
         }
 
-        /// <summary>What the client does with the one message that reached it, in its own process.</summary>
+        /// <summary>What the client does with the one message that reached it, in its own process: the
+        /// server is off while the message is handled, and back as it was afterwards.</summary>
         public static void Receive(NetworkConnection client)
         {
+            var old = NetworkServer.active;
             NetworkServer.active = false;
             try { NetworkConnection.handler(new NetworkReader(client.received.Single())); }
-            finally { NetworkServer.active = true; }
+            finally { NetworkServer.active = old; }
         }
     }
 }
